Reading a C-ECHO request can hide what the peer actually sent. If the message has no Message ID, the request still reports the one it generated for itself at construction, so a receiver may answer an ID nobody sent. Values from an earlier read also survive. After a read, an element the message lacked should be empty, even if that makes strict lookups fail. The request should also tell callers, and show in its text dump, which elements were missing, empty, multi-valued, unexpected or not the Verification SOP class, without rejecting the message. Copies keep that information.

The root of the problem is that one object serves two roles. Create prepares a request for sending, so it gives m_MessageID one slot and fills it with Unique.Unique16Odd(). The same constructor runs when the object is about to receive a message, and Read then works on top of whatever Create left behind. ReadGroup0000 touches a field only when a matching element turns up in the group, so an absent element leaves the old content in place.

Take a message that carries (0000,0002) but no (0000,0110), and suppose the generator produced 4711 when the object was built. Under the present lines the switch never reaches case 0x0110, so m_MessageID still holds 4711 and GetFirst_MessageID(0) returns 4711. Nothing marks that number as our own invention. With the new behaviour the field is an empty element after the read, and the same call returns the default, 0.

This matters in practice, because the verification provider constructs a CEchoRq, reads the incoming message into it and passes GetFirst_MessageID() straight to Set_MessageIDBeingRespondedTo on the response. With a faulty peer, that response today refers to a random odd number. Once the field is honestly empty, the overload without a default probably throws there, which is the signal its documentation promises for a missing ID. That is a visible change for such callers, but only for messages that were already broken.

Reuse of an instance has the same cause. If a first message carries ID 7 and a second carries none, the present Read leaves 7 in the field after the second call, and the SOP class behaves the same way. Resetting both fields at the start of every Read covers the generated value and the leftover value together, so I do not need a special case for the first read.

I considered simply calling Empty() on the two fields before reading. The existing comment in ReadGroup0000 says SetDataElement can replace the field with the element read from the message, so after one read our field may well be the very object that sits in the caller's earlier sequence. Emptying it would then wipe data in a message we do not own. Building fresh elements avoids that, so ResetForRead assigns new objects and leaves the old ones alone.

Fresh elements do have one cost: a caller can change Mandatory on the exposed element, and a new object would start again at Mandatories.Req. ResetForRead therefore carries the current Mandatory setting over to each replacement. What SetDataElement does with that setting afterwards stays exactly as it is, since I keep both calls unchanged.

I also considered no longer generating the ID in the constructor. That would break senders who rely on a new request being ready to write, and Create says as much in its comment. Keeping generation in Create and clearing in Read puts each behaviour with the role it belongs to. The construction of the bare elements moves into two small helpers, so that Create and the reset cannot drift apart on tag or default setting. I rely on a newly built US having no values; Create sets Count to 1 explicitly, so that is probably right, but a test should confirm it.

Clearing the fields alone still leaves a receiver guessing why a value is absent, and says nothing about elements that should not be there. Today unmatched elements in group 0000 are skipped silently. I want the request to record what it found while reading, because that is the only moment when absent, present but empty, and unexpected can be told apart. A read-only ReadProblems list of short texts is enough for logging or for a decision by the caller.

The check deliberately does not throw. Read currently accepts a sloppy message as far as these lines go, and a provider may prefer to answer a peer that sends, say, an extra element. Raising an exception inside Read would take that choice away. Putting the findings into Validate is no better, because Validate sees only the current fields and would have no knowledge of skipped elements.

Group length, command field and data set type need care. They are ordinary parts of a command, and the base read probably deals with them, so the switch names 0x0000, 0x0100 and 0x0800 explicitly and passes over them. Without that, every correct echo would be reported as carrying foreign elements. I do not report their absence either, as this class keeps no field for them. Any other element number reaches the default branch and is recorded with its four hex digits.

The SOP class comparison has a small trap. The Verification UID, 1.2.840.10008.1.1, is 17 characters long, and DICOM pads an odd-length UID with a null byte. I do not know whether UI strips that padding, so the comparison trims trailing nulls and spaces itself. A message with ID 7 and this UID yields 7 and the same UID before and after, and the new list is empty. A message with ID 7 and UID 1.2.3 still yields both values, plus one entry naming 1.2.3 and the expected UID.

The order inside Read also shifts slightly. The reset runs before base.Read, not after it, so that if the base throws on a malformed sequence the object does not keep offering a generated or earlier ID as though it had been received. The list is empty in that situation, so it only means something once Read has returned normally; the property's comment says so. A message with no group 0000 at all is covered too, because the check runs after the loop and reports both elements as missing.

Two more places follow from the new state. CopyTo has to take the list along, otherwise a copy of a faulty request would look clean; it gets its own list, so a later read on either object does not affect the other. Dump adds the findings after the two elements, and only when there are some, so its text for a request that was built locally or read cleanly does not change.

Tests should pin down the missing ID first: construct, read a message without (0000,0110), and expect the default from the getter and one entry in the list. Then a second read on the same object that lacks the SOP class, checking that the earlier sequence still holds its own values. Beyond that I would cover a present but empty element, two values in one element, an unexpected element such as (0000,0700), a padded Verification UID, a changed Mandatory setting across a read, and a copy that keeps its entries. Writing a request back after an incomplete read also deserves a case, since it now probably omits the ID where it used to send the generated one.

@@ -1,8 +1,9 @@
 /*
  * Represents a C-ECHO request as two command elements: the message ID (0000,0110) and the affected
  * SOP class UID (0000,0002), on top of DIMSEBase. The constructor hands 0x0030 to the base and
- * runs Create, which builds both elements and gives the message ID a generated value. Read lets
- * the base read first, then copies matching group 0000 elements into the fields. DoWrite lets the
+ * runs Create, which builds both elements and gives the message ID a generated value. Read first
+ * replaces both elements with empty ones, lets the base read, then copies matching group 0000
+ * elements into the fields and notes in ReadProblems what the message got wrong. DoWrite lets the
  * base write first, then adds each field that its Mandatory setting allows. CopyTo and Copy
  * duplicate the fields, and Dump renders them as indented text.
  */
@@ -51,7 +52,8 @@
       }
       /// <summary>
       /// Returns defaultValue instead of throwing when the element holds no values, for example
-      /// after reading a message whose (0000,0110) carried none.
+      /// after reading a message that lacked (0000,0110) or carried no value in it. The ID
+      /// generated for a new request never stands in for one that a message did not carry.
       /// </summary>
       public ushort GetFirst_MessageID(ushort defaultValue)
       {
@@ -107,6 +109,23 @@
             throw new ApplicationException("AffectedSOPClassUID is empty");
          }
          return m_AffectedSOPClassUID[0];
+      }
+
+      //----------------------------------------------------------------------
+      // ReadProblems - Findings of the last Read
+      //----------------------------------------------------------------------
+      // The only SOP class a C-ECHO-RQ may name.
+      private const string VerificationSOPClassUID = "1.2.840.10008.1.1";
+      private List<string> m_ReadProblems = new List<string>();
+      /// <summary>
+      /// Describes where the last message read departs from a proper C-ECHO-RQ, one text per
+      /// finding. The list is empty for a clean message and for a request that was never read, and
+      /// it is only meaningful after a Read that returned normally. Read itself does not reject
+      /// such a message; that decision is left to the caller.
+      /// </summary>
+      public IList<string> ReadProblems
+      {
+         get { return m_ReadProblems.AsReadOnly(); }
       }
 
       //----------------------------------------------------------------------
@@ -130,8 +149,7 @@
          //----------------------------------------------------------------------
          // MessageID 0000 110 US Required (1) 1 elem
          //----------------------------------------------------------------------
-         m_MessageID = new US(0x00000110);
-         m_MessageID.Mandatory = Mandatories.Req;
+         m_MessageID = NewMessageID();
          m_MessageID.Count = 1;
          // A new request gets a generated message ID at once, so it can be written without calling
          // Set_MessageID; call Set_MessageID when the caller assigns IDs itself.
@@ -140,12 +158,40 @@
          //----------------------------------------------------------------------
          // AffectedSOPClassUID 0000 002 UI Required (1) 1 elem
          //----------------------------------------------------------------------
-         m_AffectedSOPClassUID = new UI(0x00000002);
          // Unlike MessageID, no value is stored here. The caller sets the UID before writing,
          // otherwise DoWrite includes the element only if its count is above zero or Mandatory is
          // ReqEmpty.
-         m_AffectedSOPClassUID.Mandatory = Mandatories.Req;
-
+         m_AffectedSOPClassUID = NewAffectedSOPClassUID();
+      }
+      /// <summary> Builds a required MessageID element without a value. </summary>
+      private static US NewMessageID()
+      {
+         US elem = new US(0x00000110);
+         elem.Mandatory = Mandatories.Req;
+         return elem;
+      }
+      /// <summary> Builds a required AffectedSOPClassUID element without a value. </summary>
+      private static UI NewAffectedSOPClassUID()
+      {
+         UI elem = new UI(0x00000002);
+         elem.Mandatory = Mandatories.Req;
+         return elem;
+      }
+      /// <summary>
+      /// Forgets the generated message ID and anything read earlier. The elements are replaced, not
+      /// emptied, because after a Read they may be the objects held by the message that was read.
+      /// </summary>
+      private void ResetForRead()
+      {
+         US messageID = NewMessageID();
+         messageID.Mandatory = m_MessageID.Mandatory;
+         m_MessageID = messageID;
+
+         UI affectedSOPClassUID = NewAffectedSOPClassUID();
+         affectedSOPClassUID.Mandatory = m_AffectedSOPClassUID.Mandatory;
+         m_AffectedSOPClassUID = affectedSOPClassUID;
+
+         m_ReadProblems = new List<string>();
       }
 
       //----------------------------------------------------------------------
@@ -156,15 +202,21 @@
          m_MessageID.ValidateCount();
          m_AffectedSOPClassUID.ValidateCount();
       }
-      private void ReadGroup0000(Group group)
+      private void ReadGroup0000(Group group, List<ushort> seen)
       {
          foreach (DataElementBase elem in group)
          {
             // Only the element number is tested because Read passes only group 0x0000 here;
-            // unmatched elements are skipped.
+            // unmatched elements are not stored, only noted in ReadProblems.
             ushort elemNbr = elem.Tag.Element;
+            seen.Add(elemNbr);
             switch (elemNbr)
             {
+               case 0x0000: // Command Group Length
+               case 0x0100: // Command Field
+               case 0x0800: // Data Set Type
+                  // Proper parts of the command, but this class has no fields for them.
+                  break;
                case 0x0002: // AffectedSOPClassUID
                   Type[] aeName103 = { typeof(UI) };
                   // The field goes by ref so SetDataElement can replace it with the element read
@@ -175,24 +227,63 @@
                   Type[] aeName104 = { typeof(US) };
                   SetDataElement(ref m_MessageID, elem, aeName104);
                   break;
+               default:
+                  m_ReadProblems.Add(string.Format("(0000,{0:X4}) does not belong in a C-ECHO-RQ", elemNbr));
+                  break;
+            }
+         }
+      }
+      /// <summary> Notes a required element that does not hold exactly one value. </summary>
+      private void CheckSingleValue(string name, bool present, long count)
+      {
+         if (!present)
+         {
+            m_ReadProblems.Add(name + " is missing");
+         }
+         else if (count == 0)
+         {
+            m_ReadProblems.Add(name + " has no value");
+         }
+         else if (count > 1)
+         {
+            m_ReadProblems.Add(string.Format("{0} has {1} values instead of 1", name, count));
+         }
+      }
+      private void CheckElementsRead(List<ushort> seen)
+      {
+         CheckSingleValue("(0000,0002) AffectedSOPClassUID", seen.Contains(0x0002), m_AffectedSOPClassUID.Count);
+         CheckSingleValue("(0000,0110) MessageID", seen.Contains(0x0110), m_MessageID.Count);
+
+         if (m_AffectedSOPClassUID.Count > 0)
+         {
+            // The Verification UID has an odd length, so it is padded with a null in the message.
+            string uid = (m_AffectedSOPClassUID[0] ?? "").TrimEnd('\0', ' ');
+            if (uid != VerificationSOPClassUID)
+            {
+               m_ReadProblems.Add(string.Format("(0000,0002) AffectedSOPClassUID is '{0}' instead of '{1}'",
+                  uid, VerificationSOPClassUID));
             }
          }
       }
       public override void Read(Sequence inputMsg, bool checkDataFlag)
       {
-         // The base reads first, then the fields are filled; groups other than 0x0000 are not
-         // handled in this class.
+         // The reset comes first, so that even a read that fails in the base leaves no generated or
+         // earlier value behind. Groups other than 0x0000 are not handled in this class.
+         ResetForRead();
          base.Read(inputMsg, checkDataFlag);
+         List<ushort> seen = new List<ushort>();
          foreach (Group group in inputMsg)
          {
             ushort groupNbr = group.GroupNumber;
             switch (groupNbr)
             {
                case 0x0000:
-                  ReadGroup0000(group);
-                  break;
-            }
-         }
+                  ReadGroup0000(group, seen);
+                  break;
+            }
+         }
+         // Runs after the loop, so a message without any group 0x0000 is noted as well.
+         CheckElementsRead(seen);
       }
       //----------------------------------------------------------------------
       // Writes methods
@@ -233,6 +324,8 @@
          // with copies of this message's elements.
          to.m_MessageID = (US)m_MessageID.Copy();
          to.m_AffectedSOPClassUID = (UI)m_AffectedSOPClassUID.Copy();
+         // The copy holds the same elements, so the findings about them go along in a list of its own.
+         to.m_ReadProblems = new List<string>(m_ReadProblems);
          return to;
       }
       public override object Copy()
@@ -253,6 +346,14 @@
             dumpStr.Append(m_MessageID.Dump(margin + "  "));
             dumpStr.Append(margin + "  AffectedSOPClassUID\r\n");
             dumpStr.Append(m_AffectedSOPClassUID.Dump(margin + "  "));
+            if (m_ReadProblems.Count > 0)
+            {
+               dumpStr.Append(margin + "  ReadProblems\r\n");
+               foreach (string problem in m_ReadProblems)
+               {
+                  dumpStr.Append(margin + "    " + problem + "\r\n");
+               }
+            }
             return dumpStr.ToString();
          }
          catch (Exception ex)
